When the call tree jumps to a function, name or caller/callee context, it lands on the first matching node only. A function called from many places has many nodes, and the tree has no key for reaching the others. Let F3 move to the next match of the last jump and Shift+F3 to the previous one, wrapping at the ends and following the tree's current sort order. Every new jump replaces the old matches, even when it finds nothing or, for a group function in a context, hands over to the filter. With nothing to step through, both keys behave as today.

Except for group functions, the jumps in this view all end the same way: gather a list of nodes, take element zero, show it, and let the list go. SelectPath, SelectPathByName and SelectNodeFromContext call CollectMatches and select theNodes[0]. SelectNodeInContext, SelectChildNode and UpdateChildNodes also pass the sorted list to Program.Host.ShowFindResultsCallstack, but inside the tree they still show one node. Nothing in those methods keeps the list once they return, so the view has no idea where a second match would be.

ProcessCmdKey is the natural place for the keys, because the Ctrl+F shortcut is already handled there and everything else goes to the base. I take F3 and Shift+F3, the usual find-next and find-previous pair. If a step happens, the method returns true and the key is consumed. If there is nothing to step through, control falls to base.ProcessCmdKey exactly as now. Whether the main window binds F3 to something else still has to be checked; if it does, this view takes precedence only while it holds matches.

The state I need is small: the located nodes, the position of the one shown last, and enough to finish a search that has only produced its first hit. The main form creates this view with the parameterless constructor, so plain field initialisers are enough and no caller has to set anything up.

The awkward part is the second argument to CollectMatches. The three methods that only want one node pass true, while SelectNodeInContext, which needs the full list, passes false. I infer that true probably means stop at the first hit. If I merely kept the list from those calls, F3 would probably have a single entry to cycle through and would look broken.

One answer is to pass false everywhere. That makes every plain jump pay for a full search even when the user never presses F3, and it might change which node comes first. I prefer to leave the jump alone, remember its SearchCriteria, and run the full search on the first step. The node selected by the jump therefore stays the same, and the extra cost falls only on someone who asks for more matches.

When that full search runs, I sort the result with nodeFilter and look up the node already on screen with IndexOf. The first hit need not be first in sorted order. Suppose SelectPathByName is given "Load", the matching nodes sort as A, B, C, and the jump selects B. Under the present code, B is selected and F3 goes straight to the base. Under the new code, B is still selected, its position becomes 1, and successive F3 presses give C, A, B. Shift+F3 pressed right after the jump gives A.

The wrapping arithmetic deserves care because the position can be -1, meaning that no single node stands out. Forward is (locatedIndex + 1) % count, so -1 gives 0 and the last position gives 0. Backward cannot use a bare modulo, since C# keeps the sign of a negative operand; I subtract one only when the position is above zero and otherwise go to count - 1. With three nodes, stepping back from 0 or from -1 lands on 2.

The -1 case is real. For a group function, SelectPath selects every node that FindNodesByFunction returns, so none of them is the current one. I remember that set with no shown node, and the first F3 goes to the first in sort order. I sort a copy for this, because the original list still goes to SelectNode and I do not want to disturb its order if SortNodes happens to work in place.

Every jump must also drop the old matches, even when it finds nothing. Otherwise a failed jump to one function would leave F3 walking through the matches of an earlier one, which is worse than doing nothing. SelectNodeInContext and SelectChildNode therefore forget the previous matches before they branch. For a group function, SelectNodeInContext hands its nodes to ApplyFilter; clearing first means stale matches cannot survive, while anything that call probably locates by itself would still stand.

Sorting is the other thing that can put the remembered list out of step. HandleSortColumnChanged changes nodeFilter's column and direction and already rebuilds filteredNodes from a sorted list. If my list kept its old order, F3 would appear to jump about after a click on a column header. So the handler sorts the remembered nodes as well and finds the shown node again. If A, B, C becomes C, B, A while B is shown, the next F3 gives A, which is the row order the user now sees among the matches.

Since each jump now has to record its result, repeating that in six bodies would invite one of them to forget. The three single-hit methods become one call to a shared SelectFirstMatch. The three list-producing methods share ShowMatches, which sorts, reports to the host, remembers, and returns the first node or null. The methods still decide how to present it: SelectNodeInContext and SelectChildNode go on to RevealNode, and UpdateChildNodes goes on to SelectNode.

Some existing order has to survive the sharing. UpdateChildNodes reports to the host, then raises the completion event, then sets HaveReportedSetup, and only then selects, so ShowMatches must not select anything itself. SelectNodeInContext reports to the host even when its name filter leaves an empty list, and ShowMatches keeps that by not testing the count before reporting. One tiny difference remains: SelectNodeFromContext reads theNodes.Count without a null test, whereas the shared method treats null as no match, as the other two already do.

For the step itself I use SelectNode(node, false), the same call that the single-hit jumps and UpdateChildNodes make for their first node. Stepping does not report to the host again, since the result set has not changed. The remembered position is independent of where the user clicks in between, so F3 continues from the last match shown. What still has to be checked is whether a reload of the trace data replaces node objects while this view lives; if so, that code should forget the matches too.

A test should pin the cycle: with three matches, three F3 presses return to the starting node, and Shift+F3 undoes F3. It should cover a jump whose first hit is not first in sort order, a group function where the first F3 gives the first sorted node, a sort change between two presses, and a failed jump after a successful one, after which F3 reaches the base. It should also confirm that the initial jump selects the same node as today and runs no full search until a key is pressed.

@@ -1,11 +1,12 @@
 /*
- * Handles this call tree view's keyboard shortcut, cell editing, splitter layout, virtual-tree row
+ * Handles this call tree view's keyboard shortcuts, cell editing, splitter layout, virtual-tree row
  * binding and cell styling, and sort changes. It also locates call-tree nodes for a function, a
  * name, or a caller/callee context. The locating methods share one path: build a SearchCriteria,
  * run CollectMatches, optionally keep only nodes whose Record text matches, sort with nodeFilter,
  * and either select the first hit or pass the list to Program.Host.ShowFindResultsCallstack and
  * reveal the first. nodeFilter is shared state: HandleSortColumnChanged sets its column and
- * direction, and every later SortNodes call in this file reuses it.
+ * direction, and every later SortNodes call in this file reuses it. The matches of the last locate
+ * are remembered in locatedNodes, so that F3 and Shift+F3 can step through them.
  */
 using TraceViewer;
 
@@ -22,6 +23,16 @@
             if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
             {
                 this.HandleDetailsClick(null, null);
+            }
+            // F3 and Shift+F3 step through the matches of the last locate. The key is consumed only
+            // when there was a match to go to.
+            if (keyData == System.Windows.Forms.Keys.F3
+                || keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3))
+            {
+                if (this.StepToMatch(keyData == System.Windows.Forms.Keys.F3))
+                {
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -229,6 +240,8 @@
                     // sorted in place.
                     this.filteredNodes = new NodeList<CallNode2>(listOfNodes);
                 }
+                // Stepping with F3 follows the order the rows now have.
+                this.ResortMatches();
             }
             catch(System.Exception ex)
             {
@@ -263,6 +276,9 @@
             {
                 System.Collections.Generic.List<CallNode2> theNodes;
                 theNodes = this.FindNodesByFunction(ownNode, stats.GroupSelectionAttributes);
+                // All nodes get selected, so none counts as shown and F3 starts at the first. A
+                // copy is sorted to leave the order of the selection alone.
+                this.RememberMatches(this.SortNodes(new System.Collections.Generic.List<CallNode2>(theNodes), this.nodeFilter), null);
                 this.SelectNode(theNodes);
             }
             else
@@ -271,16 +287,7 @@
                 theText = TraceSession2.Clock.ProfileLookup.FormatDisplayName(stats.TheMainMethodInvocationNode,
                     MainForm.ShowHints,
                     MainForm.SkipWarnings);
-                System.Collections.Generic.List<CallNode2> theNodes;
-                theNodes = this.CollectMatches(new SearchCriteria(theText, false, true,false,false),true);
-                if (theNodes != null && theNodes.Count > 0)
-                {
-                    CallNode2 theNode = theNodes[0];
-                    if (theNode != null)
-                    {
-                        this.SelectNode(theNode,false);
-                    }
-                }
+                this.SelectFirstMatch(new SearchCriteria(theText, false, true, false, false));
             }
         }
 
@@ -290,16 +297,7 @@
         /// </summary>
         internal void SelectPathByName(string method)
         {
-            System.Collections.Generic.List<CallNode2> theNodes;
-            theNodes = this.CollectMatches(new SearchCriteria(method, false, true, false, false), true);
-            if (theNodes != null && theNodes.Count > 0)
-            {
-                CallNode2 theNode = theNodes[0];
-                if (theNode != null)
-                {
-                    this.SelectNode(theNode, false);
-                }
-            }
+            this.SelectFirstMatch(new SearchCriteria(method, false, true, false, false));
         }
 
         public void SelectNodeInContext(CallStatistics context, CallNode2 ctn)
@@ -307,6 +305,7 @@
             // Group functions hand all their nodes, with the context, to ApplyFilter instead of
             // selecting anything here.
             FunctionDescriptor fromOwnNode = ctn.Function;
+            this.ForgetMatches();
 
             if (fromOwnNode.IsGroupNode)
             {
@@ -329,11 +328,9 @@
                         MainForm.ShowHints,
                         MainForm.SkipWarnings);
                     theNodes = this.FilterChildrenByName(theNodes, contextName);
-                    theNodes = this.SortNodes(theNodes, this.nodeFilter);
                     // The whole sorted list goes to the host's find results, while only its first
                     // entry is revealed in the tree.
-                    Program.Host.ShowFindResultsCallstack(new System.Collections.ArrayList(theNodes));
-                    CallNode2 theNode = theNodes.Count > 0 ? theNodes[0] : null;
+                    CallNode2 theNode = this.ShowMatches(theNodes);
                     if (theNode != null)
                     {
                         this.RevealNode(theNode);
@@ -357,6 +354,102 @@
                 }
             }
             return result;
+        }
+
+        // Matches of the last locate in stepping order, and the position of the one shown last; -1
+        // means that no single match is shown.
+        private System.Collections.Generic.List<CallNode2> locatedNodes = new System.Collections.Generic.List<CallNode2>();
+        private int locatedIndex = -1;
+
+        // Set while locatedNodes holds only the result of a first-match search; locateCriteria then
+        // says how to find the rest.
+        private bool locateIncomplete;
+        private SearchCriteria locateCriteria;
+
+        private void ForgetMatches()
+        {
+            this.RememberMatches(new System.Collections.Generic.List<CallNode2>(), null);
+        }
+
+        /// <summary>
+        /// Replaces the matches to step through; a null shown node makes the next forward step go to
+        /// the first match.
+        /// </summary>
+        private void RememberMatches(System.Collections.Generic.List<CallNode2> nodes, CallNode2 shown)
+        {
+            this.locatedNodes = nodes;
+            this.locatedIndex = shown != null ? nodes.IndexOf(shown) : -1;
+            this.locateIncomplete = false;
+        }
+
+        /// <summary>
+        /// Selects the first hit for the criteria, or nothing when there is none. The other matches
+        /// are not searched for until the user steps to one of them.
+        /// </summary>
+        private void SelectFirstMatch(SearchCriteria criteria)
+        {
+            this.ForgetMatches();
+            System.Collections.Generic.List<CallNode2> theNodes = this.CollectMatches(criteria, true);
+            if (theNodes == null || theNodes.Count == 0) return;
+            CallNode2 theNode = theNodes[0];
+            if (theNode != null)
+            {
+                this.RememberMatches(theNodes, theNode);
+                this.locateCriteria = criteria;
+                this.locateIncomplete = true;
+                this.SelectNode(theNode, false);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the nodes, passes them to the host's find results and remembers them for stepping.
+        /// Returns the first one, or null for an empty list; showing it is left to the caller.
+        /// </summary>
+        private CallNode2 ShowMatches(System.Collections.Generic.List<CallNode2> nodes)
+        {
+            nodes = this.SortNodes(nodes, this.nodeFilter);
+            Program.Host.ShowFindResultsCallstack(new System.Collections.ArrayList(nodes));
+            CallNode2 first = nodes.Count > 0 ? nodes[0] : null;
+            this.RememberMatches(nodes, first);
+            return first;
+        }
+
+        /// <summary>
+        /// Selects the next or previous match, wrapping at either end; returns false when there are
+        /// no matches.
+        /// </summary>
+        private bool StepToMatch(bool forward)
+        {
+            if (this.locateIncomplete)
+            {
+                CallNode2 shown = this.locatedNodes[this.locatedIndex];
+                System.Collections.Generic.List<CallNode2> all = this.CollectMatches(this.locateCriteria, false);
+                // The first hit need not be first in sort order, so its position is looked up.
+                this.RememberMatches(this.SortNodes(all, this.nodeFilter), shown);
+            }
+            int count = this.locatedNodes.Count;
+            if (count == 0) return false;
+            if (forward)
+            {
+                this.locatedIndex = (this.locatedIndex + 1) % count;
+            }
+            else
+            {
+                this.locatedIndex = this.locatedIndex > 0 ? this.locatedIndex - 1 : count - 1;
+            }
+            this.SelectNode(this.locatedNodes[this.locatedIndex], false);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the remembered matches into nodeFilter's current order and keeps the shown one.
+        /// </summary>
+        private void ResortMatches()
+        {
+            if (this.locatedNodes.Count == 0) return;
+            CallNode2 shown = this.locatedIndex >= 0 ? this.locatedNodes[this.locatedIndex] : null;
+            this.locatedNodes = this.SortNodes(this.locatedNodes, this.nodeFilter);
+            this.locatedIndex = shown != null ? this.locatedNodes.IndexOf(shown) : -1;
         }
 
         public void SelectNodeFromContext(CallNode2 n, CallStatistics context)
@@ -368,21 +461,13 @@
             // pieces, and is searched with different SearchCriteria flags than the plain-name
             // lookups; only the first match is selected.
             string thePerspective = StringTable.ReadString(34807) + n.TextOnCallTree + StringTable.ReadString(81470) + contextName + StringTable.ReadString(34812);
-            System.Collections.Generic.List<CallNode2> theNodes;
-            theNodes = this.CollectMatches(new SearchCriteria(thePerspective, true, true, true, false), true);
-            if (theNodes.Count > 0)
-            {
-                CallNode2 theNode = theNodes[0];
-                if (theNode != null)
-                {
-                    this.SelectNode(theNode, false);
-                }
-            }
+            this.SelectFirstMatch(new SearchCriteria(thePerspective, true, true, true, false));
         }
 
         public void SelectChildNode(CallNode2 n, CallNode2 theCallingNode)
         {
             FunctionDescriptor fromOwnNode = n.Function;
+            this.ForgetMatches();
 
             // Group functions delegate to UpdateChildNodes with the calling node.
             if (fromOwnNode.IsGroupNode)
@@ -414,9 +499,7 @@
                 }
                 if (theNodes.Count > 0)
                 {
-                    theNodes = this.SortNodes(theNodes, this.nodeFilter);
-                    Program.Host.ShowFindResultsCallstack(new System.Collections.ArrayList(theNodes));
-                    CallNode2 theNode = theNodes[0];
+                    CallNode2 theNode = this.ShowMatches(theNodes);
                     if (theNode != null)
                     {
                         this.RevealNode(theNode);
@@ -500,18 +583,13 @@
                     }
                 }
             }
-            theNodes = this.SortNodes(theNodes, this.nodeFilter);
-            Program.Host.ShowFindResultsCallstack(new System.Collections.ArrayList(theNodes));
+            CallNode2 theNode = this.ShowMatches(theNodes);
             // Completion is signalled before HaveReportedSetup is restored and before selection.
             if (this.loadCompleted != null) this.loadCompleted(this, ProgressEventArgs.Completed);
             CallNode2.HaveReportedSetup = true;
-            if (theNodes.Count > 0)
-            {
-                CallNode2 theNode = theNodes[0];
-                if (theNode != null)
-                {
-                    this.SelectNode(theNode, false);
-                }
+            if (theNode != null)
+            {
+                this.SelectNode(theNode, false);
             }
         }
     }
